Once the backup entries for a display group have been built, they cannot follow later changes to that group. If a unit is added, removed or reordered, or the group is renamed, the only option is to build a fresh set. That marks every unit as used again, loses the chosen backup folder and leaves listeners attached to the old set.

It should be possible to bring an existing set into line with its group. Units that remain should keep their used choice, and new ones should start as used. Everything should stay under the chosen folder, and listeners should keep receiving change events. Existing calls must behave as they do now.

Today the entries are a snapshot. Create walks the group's UnitIDs, names each entry after the unit's IP address with ".txt" appended, passes true as the used flag, and hands the list to the constructor with group.Name. After that nothing reads the group again. ChangeFolderPath is the one operation that reworks the entries, and it only replaces each one with a copy whose path sits under the given folder and the group name.

So when a group changes, the caller has to call Create again, and that costs three things. The used flags all go back to true, because Create knows nothing of earlier choices. The paths are bare file names again, because the folder is only a parameter of ChangeFolderPath and is not kept. And anyone subscribed to CollectionChanged is subscribed to the object that has just been thrown away. I want an operation on the living object that avoids all three, and I call it UpdateUnits.

The first question is how to recognise a unit that stays. I could compare the IDs, but whether two ID objects for the same unit count as equal depends on their own type, which would have to be checked. The file name is a firmer key: Create derives it from the IP address, and ChangeFolderPath carries it over through Path.GetFileName, so it survives any change of folder. For that to hold, both places must build the name the same way, so I move the rule into a small CreateFileName helper that Create uses too. It takes the address as object, since all it does is concatenate it, and the result is the same string as today.

The second question is whether to clear and refill the collection or work in place. Clearing is shorter, but a listener would see an empty set for a moment, and a bound list would probably lose its selection. I prefer to walk the group's units with an index, where everything before the index is already settled. A match found further on is moved to the index if it is not there already, then replaced by an entry with the group's current ID and the old used flag. A unit with no match is inserted as used. Whatever remains beyond the last unit is removed from the end.

Take a group "Wall" with units 192.168.0.10 and 192.168.0.11, where the second has been marked unused and the folder is D:\Backup. The group then changes to 192.168.0.11 and 192.168.0.12. At present a new Create gives two used entries, with the paths 192.168.0.11.txt and 192.168.0.12.txt. With UpdateUnits, the first entry is D:\Backup\Wall\192.168.0.11.txt and still unused, and the second is D:\Backup\Wall\192.168.0.12.txt and used. The collection goes through a move, a replace, an insert and a removal, in that order.

A rename falls out of the same path. UpdateUnits takes over group.Name before touching any entry, so if "Wall" becomes "Lobby" with the same units, the first path turns into D:\Backup\Lobby\192.168.0.10.txt. This matters because the backup code forms its directory from the folder and GroupName, so entries left under the old name would point elsewhere. The name change itself raises no event, but the entry replacements that follow do, and by then a listener reads the new name.

To know the folder, the object has to remember it, so ChangeFolderPath stores it in a private field and a CreateFilePath helper builds the path from it. Null in that field means the entries have never been moved, and then the helper returns the path it was given. That way a set constructed directly with full paths keeps them for units that stay, while new units get a bare name as Create gives them. ChangeFolderPath accepts a null folder today and produces \Wall\192.168.0.10.txt; storing string.Empty in that case keeps this result and still records that a move took place.

Two smaller cases need care. If a group lists the same address twice, searching only from the index onwards means each occurrence pairs with its own entry, so their used flags do not get mixed up. The search also steps over null entries, which then end up past the last unit and are dropped. A group with no units empties the set.

Listeners do see intermediate states while the update runs, just as they already do while ChangeFolderPath replaces entries one at a time. The new element is that move, add and remove actions now come from inside the object as well as replacements. Any handler that only expects replacements should be checked before a screen starts to use the operation. Until someone calls it, nothing changes for existing code.

A test should pin down the Wall example with its order, paths and flags, the rename, an update before any folder is chosen, and a doubled address with differing flags. It should also confirm that a handler attached before the update receives the changes, and that ChangeFolderPath gives the same paths as before, including for a null folder.

@@ -2,7 +2,8 @@
  * Holds a named display group's backup entries in an observable collection and re-raises the
  * collection's change events through its own CollectionChanged event. Create builds one entry per
  * unit, named after the unit's IP address. ChangeFolderPath later moves every entry under a folder
- * named after the group.
+ * named after the group and remembers that folder. UpdateUnits brings the entries into line with a
+ * changed group: units that stay keep their used flag, new ones are added and gone ones dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
         public ObservableCollection<BackupFileObject> Objects { get; private set; }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        // The folder last given to ChangeFolderPath, or null while the entries were never moved.
+        private string currentFolderPath;
 
         public bool HasBackupTarget
         {
@@ -60,12 +64,51 @@
 
         public void ChangeFolderPath(string folderPath)
         {
+            this.currentFolderPath = folderPath ?? string.Empty;
             for (int i = 0; i <= Objects.Count - 1; i++)
             {
                 var backupObject = Objects[i];
-                var filePath = folderPath + "\\" + GroupName + "\\" + System.IO.Path.GetFileName(backupObject.FilePath);
+                var filePath = this.CreateFilePath(backupObject.FilePath);
                 var newBackupObject = new BackupFileObject(backupObject.ID,filePath,backupObject.IsUsed);
                 Objects[i] = newBackupObject;
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries into line with the name and units of the group, in the group's order.
+        /// </summary>
+        public void UpdateUnits(MultiDisplayGroup group)
+        {
+            this.GroupName = group.Name;
+
+            int index = 0;
+            foreach (var id in group.UnitIDs)
+            {
+                // The entries before index are settled, so only the rest is searched.
+                var fileName = CreateFileName(id.IPAddress);
+                var position = Objects.ToList().FindIndex(index,
+                    s => s != null && System.IO.Path.GetFileName(s.FilePath) == fileName);
+                if (position < 0)
+                {
+                    Objects.Insert(index, new BackupFileObject(id, this.CreateFilePath(fileName), true));
+                }
+                else
+                {
+                    if (position != index)
+                    {
+                        Objects.Move(position, index);
+                    }
+
+                    var current = Objects[index];
+                    Objects[index] = new BackupFileObject(id, this.CreateFilePath(current.FilePath), current.IsUsed);
+                }
+                index++;
+            }
+
+            // What is left after the group's units belongs to units that are gone.
+            while (Objects.Count > index)
+            {
+                Objects.RemoveAt(Objects.Count - 1);
             }
         }
 
@@ -75,12 +118,28 @@
             foreach (var id in group.UnitIDs)
             {
                 // The name has no folder until ChangeFolderPath sets one.
-                var fileName = id.IPAddress + ".txt";
+                var fileName = CreateFileName(id.IPAddress);
                 BackupFileObject file = new BackupFileObject(id,fileName, true);
                 results.Add(file);
             }
             
             return new MultiDisplayGroupBackupFileObject(group.Name,results);
+        }
+
+        // UpdateUnits finds the entry of a unit by this name.
+        private static string CreateFileName(object ipAddress)
+        {
+            return ipAddress + ".txt";
+        }
+
+        private string CreateFilePath(string filePath)
+        {
+            if (this.currentFolderPath == null)
+            {
+                return filePath;
+            }
+
+            return this.currentFolderPath + "\\" + GroupName + "\\" + System.IO.Path.GetFileName(filePath);
         }
 
         private void SetEventHandlerToItems(object sender, NotifyCollectionChangedEventArgs e)
